The result screen only works out the stage's outcome while it animates. The total is built up line by line during the count-up. The high score is saved when its text appears, and stars and rewards are decided later still. A player who leaves or loses the app in the middle loses what the stage earned. Score, star and rewards should be final and saved, and the score reported, as soon as the screen opens, from the kills, gold and hp at that moment. No score line may lower the total. The sequence of texts, sounds, rating prompt, star and reward icons should look as it does today.

The screen mixes two jobs. One is deciding what the stage was worth and the other is presenting it. At present the deciding happens inside the presenting: Compute adds up a line while it is counting on screen, and only when the step from aivalue drops to zero or less does that line join slot 4 of score. So the total does not exist until the last line has finished counting.

Everything of value hangs on that late total. State 3 of Update compares it with the stored best, calls NewScore and SaveScore, and then sends it to the leaderboard and to analytics. State 4 passes it to PlayerAI.GetStar. ShowReward passes it to Get_ListReward, rolls the rewards and saves roles and items on the spot. Each of these sits behind a count-up, a timer or a panel slide, and an app that goes away during any of them never reaches the rest.

A small example shows the gap. Take one kill line with 37 kills and an add of 10, and a stored best of 300. Under the present lines the value 370 goes to aivalue, the text climbs, and the best stays 300 in the save until state 3 runs after its timer. If the app closes while the text reads 200, the 370 is gone. Under the new lines the line is worth 370, the total is 370 and NewScore and SaveScore have run before Init returns. The climb afterwards only displays it.

I considered saving at the end of the count-up, or writing out a partial state when the app pauses. The first only narrows the window, because rewards would still wait for the star and the panel. The second needs a hook from outside this class and a way to resume, which means new saved data. Settling everything in Init needs neither. Init is already the place where kill and gold are saved and where the coin and kill analytics go out, so the score belongs beside them.

So Init ends with a call to Settle, which works through the score lines, the total, the high score, the star and the rewards in that order. The order is the one the states follow today, and I keep it on purpose. GetStar probably writes the star to the role, and a role reward probably changes the same role through UnLockRole, so granting rewards first could alter the star result.

The same concern reaches ShowStar. It reads Global.GetCharacterMaxStar when the star is shown, which today is before any reward is granted. Once rewards are granted in Init, that call would see the role after its reward and might choose the other message. I therefore read the value right after GetStar, keep it in star_max, and let ShowStar compare that with max_point.

The points of a line come from the same products as now: kills or gold times add, 60 times add for time, and the first area's hp times add, each cast to int. What changes is when they are read. Today hp is read when its line comes up, so a hit during the panel slide could still change the score. Now kills, gold and hp are all taken when the screen opens, and the count texts show those same figures.

A product below zero needs a decision. The line starts with the text "0", and the present code never updates that text for a step of zero or less, so the player sees "0" whatever is added behind it. How aivalue treats a negative start I cannot tell from here, so I do not rely on it. The settled points are held at zero or more, which agrees with what the screen says and keeps a dead player's hp from eating into the kills.

Since the total no longer depends on the animation, the running figure can be a single counter for the current line. When the steps run out, Compute writes the settled points as the final text. The steps probably add up to that value anyway, but this way the lines on screen always sum to the total below them. A line worth nothing keeps the "0" that ShowScore gave it.

Two odd inputs deserve care. A score type that is none of kill, gold, time or hp gets only its scoretext label today, with no name, count or score, and I keep that by leaving its count null and its points at zero. An empty list_scoreadd is subtler: onPlaneMoveEnd calls ShowScore first and sets state 1 afterwards, which overwrites the state 2 that ShowScore chose. Compute would then look up a line that does not exist, so state 1 has to be set before the call. The only difference is that the end sound no longer plays for a line that was never there.

For rewards I keep the rolling loop as it is and give it the name SettleReward, with the settled total in place of slot 4. The arithmetic does not move: a total of 2500 with score_each 1000 and count 2 still yields 4 tries or pieces. The method also collects the icons and fills the texts, as it does now. Those texts are set with a last argument of false, which probably means they stay hidden until they are enabled, so filling them early should not show anything. That is worth one look on a device. ShowReward itself shrinks to starting the first icon slide, or going to ShowEnd when nothing was won.

The rating prompt stays in state 3. It is a prompt for the player and not part of the outcome, and opening it over a sliding panel would be worse than today. It uses the stored highscore_new flag, which has to be decided before NewScore runs; comparing against the save in state 3 would find the new best already written and never see a new record. The leaderboard and score analytics do move, since they report the result and would otherwise be lost in the same way as the save.

From outside nothing has to change. ManagerStage holds one GameResult, calls result.Init(1) and then result.Update(), and both keep their signatures. Because Init now grants rewards, calling it twice for one stage would grant them twice; it already counts the rating and sends analytics on every call, so it is presumably called once, but I would check that call site.

A test should call Init and no Update at all, then check that the score, the star and the reward are in the save, and that a total equal to the stored best does not count as new. A second one should run the states to the end and check that nothing is granted or saved again, that the line texts sum to the total, and that the high score text shows the larger of best and total. Cases for negative hp and for an empty list of score lines would fix the two edges above.

@@ -1,11 +1,12 @@
 /*
  * Runs the end-of-stage result screen as a state machine that Update steps once per frame, with
  * tween end callbacks moving it from state to state. Init hides the play HUD, saves kill and gold,
- * sends analytics and slides the result panel in. The panel's end callback starts the count-up of
- * the score lines (state 1), then the total (2) and the high score (3). State 4 goes either to a
- * star animation (7) or straight to the reward panel (5, 6). ShowReward grants and saves rewards
- * and slides their icons in one after another, and ShowEnd finally enables the lobby and replay
- * buttons.
+ * sends analytics, slides the result panel in and calls Settle, which works out and saves the
+ * score, the star and the rewards before anything is animated. The states only show that outcome:
+ * the panel's end callback starts the count-up of the score lines (state 1), then the total (2)
+ * and the high score (3). State 4 goes either to a star animation (7) or straight to the reward
+ * panel (5, 6). ShowReward slides the reward icons in one after another, and ShowEnd finally
+ * enables the lobby and replay buttons.
  */
 using System.Collections.Generic;
 
@@ -35,14 +36,43 @@
 	private int result_index;
 	
 	/// <summary>
-	/// Slot 4 holds the running total; the slots below it hold each score line shown so far.
-	/// </summary>
-	private int[] score;
+	/// Figure shown so far for the line that is counting up. It is for display only; the points
+	/// that matter are in list_scoreline and total.
+	/// </summary>
+	private int counted;
+	
+	/// <summary>
+	/// One settled score line. count stays null for a score type that has no figure to show.
+	/// </summary>
+	private class SCORELINE
+	{
+		public int tip;
+		public string count;
+		public int points;
+	}
+	
+	private List<SCORELINE> list_scoreline;
+	
+	/// <summary>
+	/// Sum of all settled lines, final once Settle has run.
+	/// </summary>
+	private int total;
+	
+	private int highscore;
+	
+	private bool highscore_new;
+	
+	private bool star_got;
+	
+	/// <summary>
+	/// The character's max star as it was after the star was decided and before rewards were granted.
+	/// </summary>
+	private int star_max;
 	
 	private int type;
 	
 	/// <summary>
-	/// Counts the reward text slots that ShowReward fills; onRewardIconMoveEnd also uses it as the
+	/// Counts the reward text slots that SettleReward fills; onRewardIconMoveEnd also uses it as the
 	/// number of icon slides to wait for.
 	/// </summary>
 	private int index_reward;
@@ -62,7 +92,7 @@
 		this.linemove = new GUIMoveLine();
 		this.starparabola = new StarParabola();
 		this.aivalue = new AI_VALUE_INT();
-		this.score = new int[5];
+		this.list_scoreline = new List<SCORELINE>();
 		this.list_iconreward = new List<GM2GUITouchAI>();
 	}
 	/// <summary>
@@ -112,6 +142,74 @@
 			ManagerGoogleAnalytics.Send_Analytics_Coin(EM_ANALYTICSACTION.coin_number_ex + SAVEDATA.data.autofire, ManagerEnemyWave.self.final_mapid, ManagerStage.self.tmpData.gold);
 		}
 		ManagerGoogleAnalytics.Send_Analytics_Kill(EM_ANALYTICSACTION.expert + SAVEDATA.data.autofire, ManagerEnemyWave.self.final_mapid, ManagerStage.self.tmpData.kill);
+		this.Settle();
+	}
+	/// <summary>
+	/// Works out and saves the whole outcome of the stage at once, so that leaving the screen during
+	/// the animations loses nothing. The order matters: rewards come last, because a role reward may
+	/// change what the star check and the star message are based on.
+	/// </summary>
+	private void Settle()
+	{
+		this.list_scoreline.Clear();
+		this.total = 0;
+		for (int i = 0; i < ManagerEnemyWave.self.list_scoreadd.Count; i += 1)
+		{
+			SCORELINE line = this.SettleLine(i);
+			this.list_scoreline.Add(line);
+			this.total += line.points;
+		}
+		this.SettleScore();
+		this.star_got = PlayerAI.GetStar(this.total);
+		if (this.star_got) this.star_max = Global.GetCharacterMaxStar(SAVEDATA.data.select_role);
+		this.SettleReward();
+	}
+	/// <summary>
+	/// The points are the count times the entry's add, cast to int; for example, 37 kills with add
+	/// 10 give 370. Time always uses 60 as its count while showing "0", and hp uses the current hp
+	/// of the first area. A line never takes points away from the total.
+	/// </summary>
+	private SCORELINE SettleLine(int index)
+	{
+		var scoreadd = ManagerEnemyWave.self.list_scoreadd[index];
+		var line = new SCORELINE();
+		switch (scoreadd.type)
+		{
+			case EM_SCOREADD.kill:
+				line.tip = (int)EM_TIPS.kill;
+				line.count = System.Convert.ToString(ManagerStage.self.tmpData.kill);
+				line.points = (int)(ManagerStage.self.tmpData.kill * scoreadd.add);
+				break;
+			case EM_SCOREADD.gold:
+				line.tip = (int)EM_TIPS.gold;
+				line.count = System.Convert.ToString(ManagerStage.self.tmpData.gold);
+				line.points = (int)(ManagerStage.self.tmpData.gold * scoreadd.add);
+				break;
+			case EM_SCOREADD.time:
+				line.tip = (int)EM_TIPS.time;
+				line.count = "0";
+				line.points = (int)(60 * scoreadd.add);
+				break;
+			case EM_SCOREADD.hp:
+				line.tip = (int)EM_TIPS.hp;
+				line.count = System.Convert.ToString(PlayerAI.self.baseAI.info_now.list_areainfo[0].hp);
+				line.points = (int)(PlayerAI.self.baseAI.info_now.list_areainfo[0].hp * scoreadd.add);
+				break;
+		}
+		line.points = UnityEngine.Mathf.Max(0, line.points);
+		return line;
+	}
+	private void SettleScore()
+	{
+		// Only a strictly higher total counts as a new best. This has to be decided before NewScore,
+		// which gets the total every time.
+		int best = SAVEDATA.data.GetHighScore(ManagerStage.self.map);
+		this.highscore_new = this.total > best;
+		this.highscore = UnityEngine.Mathf.Max(best, this.total);
+		SAVEDATA.data.NewScore(ManagerStage.self.map, this.total);
+		GameSaveLoad.SaveScore();
+		MyGameCenter.SendLeaderBoard(ManagerStage.self.map, SAVEDATA.data.autofire, this.total);
+		ManagerGoogleAnalytics.Send_Analytics_Score(EM_ANALYTICSACTION.expert + SAVEDATA.data.autofire, ManagerEnemyWave.self.final_mapid, this.total);
 	}
 	public virtual void Update()
 	{
@@ -128,7 +226,7 @@
 				if (tempo == MyTimeState.End)
 				{
 					ManagerText.self.SetText((int)EM_STAGETEXT.total_name, MyTips.GetTip((int)EM_TIPS.score_total));
-					ManagerText.self.SetText((int)EM_STAGETEXT.total_score, System.Convert.ToString(this.score[4]));
+					ManagerText.self.SetText((int)EM_STAGETEXT.total_score, System.Convert.ToString(this.total));
 					this.state = 3;
 					this.mytime_tempo.Start();
 					SoundManager.CreateOnceAudio(SoundPlay.Self.Get_Sound("scoreend"), SoundManager.vol_sound, "ScoreSound#end");
@@ -138,14 +236,10 @@
 				if (tempo == MyTimeState.End)
 				{
 					ManagerText.self.SetText((int)EM_STAGETEXT.high_name, MyTips.GetTip((int)EM_TIPS.score_high));
-					int highscore = SAVEDATA.data.GetHighScore(ManagerStage.self.map);
-					bool newHighScore = false;
-					// Only a strictly higher total counts as a new best. The eight sprites 43 to
-					// 50 match the 8 passed to starparabola.Init and all start at the high score
-					// text position.
-					if (this.score[4] > highscore)
-					{
-						highscore = this.score[4];
+					// The eight sprites 43 to 50 match the 8 passed to starparabola.Init and all
+					// start at the high score text position.
+					if (this.highscore_new)
+					{
 						this.starparabola.Init(8);
 						for (int i = 43; i <= 50; i += 1)
 						{
@@ -155,7 +249,6 @@
 							this.list_sprite[i].SetAlphaOffset(0, 1);
 							this.starparabola.Set(this.list_sprite[i], 0.2f, 100);
 						}
-						newHighScore = true;
 					}
 					// The rating prompt opens on the seventh counted result whatever the score;
 					// otherwise it opens only on a new high score when ManagerRate.CanRate allows.
@@ -165,23 +258,17 @@
 					}
 					else
 					{
-						if (newHighScore && ManagerRate.CanRate()) ManagerRate.Rate();
-					}
-					// NewScore gets the total every time, while the text shows the larger of the
-					// stored best and this total.
-					SAVEDATA.data.NewScore(ManagerStage.self.map, this.score[4]);
-					GameSaveLoad.SaveScore();
-					ManagerText.self.SetText((int)EM_STAGETEXT.high_score, System.Convert.ToString(highscore));
+						if (this.highscore_new && ManagerRate.CanRate()) ManagerRate.Rate();
+					}
+					ManagerText.self.SetText((int)EM_STAGETEXT.high_score, System.Convert.ToString(this.highscore));
 					this.state = 4;
 					SoundManager.CreateOnceAudio(SoundPlay.Self.Get_Sound("scoreend"), SoundManager.vol_sound, "ScoreSound#end");
-					MyGameCenter.SendLeaderBoard(ManagerStage.self.map, SAVEDATA.data.autofire, this.score[4]);
-					ManagerGoogleAnalytics.Send_Analytics_Score(EM_ANALYTICSACTION.expert + SAVEDATA.data.autofire, ManagerEnemyWave.self.final_mapid, this.score[4]);
 				}
 				break;
 			case 4:
-				// State 4 lasts one frame: GetStar, given the total, decides whether the star
+				// State 4 lasts one frame: the star decided in Settle tells whether the star
 				// animation (state 7, after the timer) plays before the reward panel.
-				if (PlayerAI.GetStar(this.score[4]))
+				if (this.star_got)
 				{
 					this.state = 7;
 					this.mytime_tempo.Start();
@@ -206,36 +293,35 @@
 		}
 	}
 	/// <summary>
-	/// Adds the step returned by aivalue to the current line and shows it. Once a step of zero or
-	/// less comes back, the line's score joins the total in slot 4 and ShowScore sets up the next
+	/// Adds the step returned by aivalue to the figure on show for the current line. Once a step of
+	/// zero or less comes back, the line shows its settled points and ShowScore sets up the next
 	/// line.
 	/// </summary>
 	public virtual void Compute()
 	{
 		int added = this.aivalue.Get();
-		this.score[result_index] = this.score[result_index] + added;
 		if (added > 0)
 		{
-			ManagerText.self.SetText((int)EM_STAGETEXT.result01_score + this.result_index, System.Convert.ToString(this.score[result_index]));
+			this.counted += added;
+			ManagerText.self.SetText((int)EM_STAGETEXT.result01_score + this.result_index, System.Convert.ToString(this.counted));
 			if (SoundPlay.Self.IsPlaySound()) SoundPlay.Self.PlaySound("scoreing");
 		}
 		else
 		{
-			this.score[4] = this.score[4] + this.score[result_index];
+			int points = this.list_scoreline[this.result_index].points;
+			if (points > 0) ManagerText.self.SetText((int)EM_STAGETEXT.result01_score + this.result_index, System.Convert.ToString(points));
 			this.ShowScore(this.result_index + 1);
 			SoundManager.CreateOnceAudio(SoundPlay.Self.Get_Sound("scoreend"), SoundManager.vol_sound, "ScoreSound#end");
 		}
 	}
 	/// <summary>
-	/// Sets up score line index from list_scoreadd: its label, its count and a score text of "0".
-	/// It then inits aivalue with the count times the entry's add, cast to int; for example, 37
-	/// kills with add 10 give 370. Time always uses 60 as its count while showing "0", and hp uses
-	/// the current hp of the first area. An index past the end of the list starts the timer and
-	/// moves to state 2 instead.
+	/// Sets up score line index from list_scoreline: its label, its count and a score text of "0".
+	/// It then inits aivalue with the settled points for the count-up. An index past the end of the
+	/// list starts the timer and moves to state 2 instead.
 	/// </summary>
 	public virtual void ShowScore(int index)
 	{
-		if (index >= ManagerEnemyWave.self.list_scoreadd.Count)
+		if (index >= this.list_scoreline.Count)
 		{
 			this.mytime_tempo.Start();
 			this.state = 2;
@@ -243,44 +329,15 @@
 		}
 		this.result_index = index;
 		ManagerText.self.SetText((int)EM_STAGETEXT.result01_scoretext + index, MyTips.GetTip((int)EM_TIPS.score_normal));
-		EM_SCOREADD em_scoreadd = ManagerEnemyWave.self.list_scoreadd[index].type;
-		if (EM_SCOREADD.kill == em_scoreadd)
-		{
-			ManagerText.self.SetText((int)EM_STAGETEXT.result01_name + index, MyTips.GetTip((int)EM_TIPS.kill));
-			ManagerText.self.SetText((int)EM_STAGETEXT.result01_count + index, System.Convert.ToString(ManagerStage.self.tmpData.kill));
+		SCORELINE line = this.list_scoreline[index];
+		if (line.count != null)
+		{
+			ManagerText.self.SetText((int)EM_STAGETEXT.result01_name + index, MyTips.GetTip(line.tip));
+			ManagerText.self.SetText((int)EM_STAGETEXT.result01_count + index, line.count);
 			ManagerText.self.SetText((int)EM_STAGETEXT.result01_score + index, "0");
-			this.aivalue.Init((int)(ManagerStage.self.tmpData.kill * ManagerEnemyWave.self.list_scoreadd[index].add), 1);
-		}
-		else
-		{
-			if (EM_SCOREADD.gold == em_scoreadd)
-			{
-				ManagerText.self.SetText((int)EM_STAGETEXT.result01_name + index, MyTips.GetTip((int)EM_TIPS.gold));
-				ManagerText.self.SetText((int)EM_STAGETEXT.result01_count + index, System.Convert.ToString(ManagerStage.self.tmpData.gold));
-				ManagerText.self.SetText((int)EM_STAGETEXT.result01_score + index, "0");
-				this.aivalue.Init((int)(ManagerStage.self.tmpData.gold * ManagerEnemyWave.self.list_scoreadd[index].add), 1);
-			}
-			else
-			{
-				if (EM_SCOREADD.time == em_scoreadd)
-				{
-					ManagerText.self.SetText((int)EM_STAGETEXT.result01_name + index, MyTips.GetTip((int)EM_TIPS.time));
-					ManagerText.self.SetText((int)EM_STAGETEXT.result01_count + index, "0");
-					ManagerText.self.SetText((int)EM_STAGETEXT.result01_score + index, "0");
-					this.aivalue.Init((int)(60 * ManagerEnemyWave.self.list_scoreadd[index].add), 1);
-				}
-				else
-				{
-					if (EM_SCOREADD.hp == em_scoreadd)
-					{
-						ManagerText.self.SetText((int)EM_STAGETEXT.result01_name + index, MyTips.GetTip((int)EM_TIPS.hp));
-						ManagerText.self.SetText((int)EM_STAGETEXT.result01_count + index, System.Convert.ToString(PlayerAI.self.baseAI.info_now.list_areainfo[0].hp));
-						ManagerText.self.SetText((int)EM_STAGETEXT.result01_score + index, "0");
-						this.aivalue.Init((int)(PlayerAI.self.baseAI.info_now.list_areainfo[0].hp * ManagerEnemyWave.self.list_scoreadd[index].add), 1);
-					}
-				}
-			}
-		}
+		}
+		this.counted = 0;
+		this.aivalue.Init(line.points, 1);
 	}
 	/// <summary>
 	/// Last step of the screen, reached from ShowReward when nothing is won or from the last icon
@@ -321,11 +378,15 @@
 		this.list_iconreward[index].Set_Move(iconMove);
 		this.list_iconreward[index].SetVisible(true);
 	}
-	public virtual void ShowReward()
+	/// <summary>
+	/// Rolls and saves the rewards for the settled total, and gets their icons and texts ready for
+	/// ShowReward. Each text is enabled only when its icon lands.
+	/// </summary>
+	private void SettleReward()
 	{
 		// Each inner list is walked in order. At most four rewards are granted in all, since
 		// index_reward breaks both loops once it reaches 4.
-		List<List<C_AWARDDETAIL>> rewards = ManagerEnemyWave.self.Get_ListReward(this.score[4]);
+		List<List<C_AWARDDETAIL>> rewards = ManagerEnemyWave.self.Get_ListReward(this.total);
 		this.list_iconreward.Clear();
 		if (rewards.Count > 0)
 		{
@@ -338,7 +399,7 @@
 					// A positive count scales with the total by whole steps of score_each: a total
 					// of 2500, score_each 1000 and count 2 give 2500/1000*2 = 4. A count of zero
 					// or less is kept as it is.
-					if (details[j].count > 0) count = this.score[4]/details[j].score_each*details[j].count;
+					if (details[j].count > 0) count = this.total/details[j].score_each*details[j].count;
 					int got = 0;
 					// At 100 or more the grant is certain and capped at max. Otherwise each of the
 					// count tries rolls 0 to 99 and succeeds when the roll is not above
@@ -403,6 +464,12 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Only presents what SettleReward has already granted and saved.
+	/// </summary>
+	public virtual void ShowReward()
+	{
 		// The icons slide in one at a time starting at index 0, and each end callback starts the
 		// next.
 		if (this.list_iconreward.Count > 0)
@@ -417,8 +484,9 @@
 	public virtual void onPlaneMoveEnd(UnityEngine.Vector2 pos, int index)
 	{
 		SoundManager.CreateOnceAudio(SoundPlay.Self.Get_Sound("scorestart"), SoundManager.vol_sound, "ScoreSound#start");
+		// State 1 is set first, since ShowScore moves straight on to state 2 when there is no line.
+		this.state = 1;
 		this.ShowScore(0);
-		this.state = 1;
 	}
 	public virtual void onRewardPlaneMoveEnd(UnityEngine.Vector2 pos, int index)
 	{
@@ -451,8 +519,7 @@
 	{
 		int roleId = SAVEDATA.data.select_role;
 		PLAYERROLEINFO playerroleinfo = PLAYERROLEINFO.GetData(roleId);
-		int characterMaxStar = Global.GetCharacterMaxStar(roleId);
-		if (characterMaxStar >= playerroleinfo.max_point)
+		if (this.star_max >= playerroleinfo.max_point)
 		{
 			int[] starNeedScore = playerroleinfo.GetStarNeedScore(ManagerEnemyWave.self.final_mapid/1000);
 			ManagerText.self.SetText((int)EM_STAGETEXT.get_star, ColdText.Combine(MyTips.GetTip((int)EM_TIPS.overScore), new []{starNeedScore[ManagerStage.self.level]}));
